The service panel icon control always draws its picture at full size, so a picture larger than the control loses its edges on every side. Let a panel ask for an oversized picture to be shrunk to fit, centred, in proportion and smoothly drawn. Smaller pictures must never be enlarged, and controls that do not ask must keep cropping as they do now.

Centring also goes wrong when a picture's stored resolution differs from the screen's, because it is positioned by pixels but drawn at its physical size. Always draw it by its pixel size instead.

The control keeps only a draw point for its picture, m_imageX and m_imageY, and works it out as half the client size minus half the picture size. That is right while the picture fits. When it does not, the point goes negative and the picture hangs over the control on all sides, so what the user sees is the middle of the icon with its border gone. Nothing in the size handling or the painting considers how large the picture is relative to the control.

Take a 48 by 48 picture in a 32 by 32 control. The present arithmetic gives 16 minus 24, so the picture is drawn from -8, -8 and eight pixels disappear on each side. A 64 by 32 picture in the same control starts at -16, 0 and loses its left and right quarters. For an icon, whose meaning often sits in its outline, that is a poor result, and the only remedy today is to prepare a smaller picture.

A point cannot express a shrunk picture, so the stored state has to become a rectangle. With the rectangle holding both position and size, painting just draws whichever picture applies into it. The enabled and disabled pictures then share one placement, and the disabled look needs no scaling logic of its own.

The centring arithmetic currently stands twice, once where a picture is assigned and once in OnSizeChanged. Adding scaling to both copies would invite them to drift apart, and turning the new setting on or off needs the same calculation a third time. I therefore put it in one private method, UpdateImageBounds, and call it from all three places. The method returns early when there is no picture, which takes over the null check in OnSizeChanged and also covers a setting changed before any picture is assigned.

Shrinking should be a choice, not a new default. The service panel has both a panel icon and a watermark icon built from this control, and a watermark may well be meant to run past the edges. So I add a boolean property, ShrinkToFit, that starts out false. With it off, the 48 by 48 example still yields -8, -8 with a size of 48 by 48, which is the same crop as now. I mark the default with DefaultValue so that the forms designer does not write the setting out for panels that leave it alone.

With the property on, the scale is the smaller of the two ratios between client size and picture size, which keeps the proportions. The 48 by 48 picture becomes 32 by 32 at 0, 0. The 64 by 32 picture gets a scale of one half, becomes 32 by 16, and lands at 0, 8. The scaling branch is entered only when the picture exceeds the control in width or height, so a 16 by 16 icon stays 16 by 16 at 8, 8 whichever way the property is set. A picture exactly the size of the control is left alone too, since both comparisons are strict.

Rounding needs some care. A ratio such as 32 over 48 is not exact in floating point, and cutting off the fraction could turn a width that ought to be 32 into 31. I round to the nearest whole pixel instead. The limiting side then comes out at the client size, and the other side cannot round past its own limit. A very thin picture has the opposite problem: 200 by 2 in a 32 by 32 control scales to a height of 0.32, which rounds to nothing. A floor of one pixel keeps it visible as a line, and it also gives a sane rectangle if the control is briefly collapsed to zero size.

For the centring I keep the existing form, half the client minus half the picture, rather than half the difference. The two are not equivalent in integers: a 31 pixel picture in a 32 pixel control starts at 1 with the present form and at 0 with the other. Moving existing icons by a pixel would be a needless side effect.

Drawing into a rectangle also settles a quieter mismatch. DrawImage with only a point uses the physical size of the picture, which depends on its stored resolution, while the centring counts pixels. A 24 by 24 picture stored at 72 DPI and shown on a 96 DPI screen is placed at 4, 4 in a 32 by 32 control, but is painted 32 pixels wide and so spills over the right and bottom edges. The disabled copy probably carries the screen's own resolution, so the icon may even change size when the control is disabled. With the rectangle, both are painted 24 by 24 at 4, 4. This applies whether or not shrinking is on, and it is a visible change for such pictures, so it has to be an explicit part of the request.

Quality matters once pictures get smaller. The default interpolation in GDI+ suits large reductions badly, and taking a 256 pixel icon down to 32 would look ragged. I switch to high quality bicubic only when the rectangle's size differs from the picture's own size, so icons at their natural size keep the mode they have now. The switch comes after base.OnPaint, so handlers of the Paint event have already run with the graphics object as they expect it.

Scaling the picture once and keeping the smaller copy would be an alternative, but that copy would have to be rebuilt on every resize and released properly, for both the enabled and the disabled look. Scaling while painting is simpler, and for a single small icon I expect the cost to be negligible.

Tests should pin down the cropped placement with the property off, the proportional fit for wide and tall pictures, and that small pictures are not enlarged. They should also toggle the property with a picture already assigned, resize the control while shrinking is on, and paint a picture with an unusual resolution in both the enabled and disabled states. Setting the property with no picture present should simply do nothing visible.

@@ -1,6 +1,8 @@
 using System;
 
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SybeVan.ImageManager.Client.Controls
@@ -11,8 +13,8 @@
 
         private Image m_enabledImage;
         private Image m_disabledImage;
-        private int m_imageX;
-        private int m_imageY;
+        private Rectangle m_imageBounds;
+        private bool m_shrinkToFit;
 
         #endregion
 
@@ -32,6 +34,25 @@
         #endregion
 
         #region Public members.
+
+        // Whether an icon larger than the control is shrunk to fit, instead of cropped.
+        [DefaultValue(false)]
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return m_shrinkToFit;
+            }
+            set
+            {
+                if (m_shrinkToFit != value)
+                {
+                    m_shrinkToFit = value;
+                    this.UpdateImageBounds();
+                    this.Invalidate();
+                }
+            }
+        }
 
         public Image Image
         {
@@ -58,14 +79,44 @@
                         ControlPaint.DrawImageDisabled(g, m_enabledImage, 0, 0, this.BackColor);
                     }
 
-                    // Calculate to display the icon centered in the control.
-                    m_imageX = this.ClientRectangle.Width / 2 - (m_enabledImage.Width / 2);
-                    m_imageY = this.ClientRectangle.Height / 2 - (m_enabledImage.Height / 2);
+                    // Calculate where to display the icon in the control.
+                    this.UpdateImageBounds();
 
                     // Redraw with the new image.
                     this.Invalidate();
                 }
             }
+        }
+
+        #endregion
+
+        #region Private members.
+
+        // Calculates the bounds that display the icon centered in the control.
+        private void UpdateImageBounds()
+        {
+            if (m_enabledImage == null)
+            {
+                return;
+            }
+
+            Rectangle client = this.ClientRectangle;
+            int width = m_enabledImage.Width;
+            int height = m_enabledImage.Height;
+
+            // Shrink an oversized icon, keeping its proportions. Never enlarge it.
+            if (m_shrinkToFit && (width > client.Width || height > client.Height))
+            {
+                double scale = Math.Min((double)client.Width / width,
+                    (double)client.Height / height);
+
+                // Keep at least one pixel each way, so a very thin icon stays visible.
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+
+            m_imageBounds = new Rectangle(client.Width / 2 - (width / 2),
+                client.Height / 2 - (height / 2), width, height);
         }
 
         #endregion
@@ -84,13 +135,8 @@
         {
             base.OnSizeChanged(e);
 
-            // Recalculate the flicker-free draw points.
-            if (m_enabledImage != null)
-            {
-                // Calculate to display the icon centered in the control.
-                m_imageX = this.ClientRectangle.Width / 2 - (m_enabledImage.Width / 2);
-                m_imageY = this.ClientRectangle.Height / 2 - (m_enabledImage.Height / 2);
-            }
+            // Recalculate the flicker-free draw bounds.
+            this.UpdateImageBounds();
 
             // Redraw.
             this.Invalidate();
@@ -103,8 +149,13 @@
             // Draw the image in the control.
             if (m_enabledImage != null)
             {
+                // Smooth the icon when it is not drawn at its own size.
+                if (m_imageBounds.Size != m_enabledImage.Size)
+                {
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                }
                 e.Graphics.DrawImage(this.Enabled ? m_enabledImage : m_disabledImage,
-                    m_imageX, m_imageY);
+                    m_imageBounds);
             }
         }
 
